Six buttons on the horse info screen are very thin touch targets: the two flag buttons are 28 layout units wide, and the two cup-win buttons and the two buttons that switch between info pages 2 and 3 are 30 units high. On a small phone they are easy to miss, and the sizes are fixed in code. We want a minimum touch size that can be set on the component in the Inspector and enlarges just these six around their present centres. It must be off by default, leaving today's layout as it is, and an oversized value must not make the cup-win pair overlap.

Init_Button gives every one of these buttons a Rect from literal layout numbers, passed through PubF.ALeft, ATop, AWidth and AHeight. For the six in question one side is very short. ButFlagLeft and ButFlagRight are 28 by 106, ButHorseCupWinLeft is 57 by 30, ButHorseCupWinRight is 47 by 30, and ButInfo3toInfo2 and ButInfo2toInfo3 share one 83 by 30 area. The only way to make any of them easier to hit is to change the literals, and that changes them for every build and device.

I want a setting, not new literals. The right size depends on the physical screen, and the artwork behind these areas is probably drawn for the present numbers, so a permanent change would force a layout decision nobody has asked for. A public int on the MonoBehaviour shows up in the Inspector and defaults to 0. No width or height here is below 0, so at the default the four numbers reach PubF exactly as they do now.

I express the setting as a minimum side length, not as a margin around each button. A margin would also widen sides that are already generous, and the cup-win pair has only 5 units between its halves: the left one ends at 67 and the right one starts at 72. With a minimum, only a side that falls short grows. The growth happens in layout units before the PubF calls, so whatever conversion those calls do applies to the enlarged numbers in the same way as to the old ones.

Taking 44 as the setting, ButFlagLeft today gets left 208, top 230, width 28, height 106. Under the new lines the width is 16 short, so left becomes 200 and width 44, while top and height stay put. ButHorseCupWinLeft goes from top 442 and height 30 to top 435 and height 44, and keeps left 10 and width 57. Both info page buttons move from top 460, height 30 to top 453, height 44, and still cover the same area as each other, so the comment above the second one remains true.

A large setting needs a ceiling. At 60 without one, the left cup-win button would span 9 to 69 and the right one 66 to 126, so a touch between them would fall in both. I cap the value at 48. There the left button still ends at 67, and the right one is one unit short, which integer halving puts entirely on its far edge: it starts at 72 and ends at 120. The 5-unit gap survives, and a setting of 60 simply behaves like 48. The cap lives in the helper, so a value assigned from script is held to it as well as one typed in the Inspector.

Integer halving means an odd shortfall leaves the centre half a unit off. I accept that, because it keeps the arguments to PubF as ints like the existing literals. A negative setting needs no special handling, since no side is smaller than a negative number and nothing grows.

The setting is read when Init_Button runs. HorseInfoF's start-up code calls LoadPublicTexture and then Init_Button, so an Inspector value is in place by then, but changing it later has no effect until Init_Button runs again. The signature of Init_Button stays as it is, so that call needs no change. What still has to be checked is whether the drawing code uses these same Rects to place images. If it does, a non-zero setting would probably stretch the picture along with the touch area, which is one more reason to leave it off by default. The opening comment speaks only of fixed numbers, so it has to mention the setting too.

A test should pin down three settings. At 0, all six Rects equal those built from the present literals. At 44, the short sides grow by the amounts above and the long sides do not move. At 60, the result equals that of 48 and the cup-win Rects do not overlap.

@@ -1,14 +1,39 @@
 /*
  * Sets up the screen's touch layout and shared textures: Init_Button clears leftover input and
  * shared PubF button state, then builds every button Rect from fixed layout numbers passed through
- * PubF.ALeft, ATop, AWidth and AHeight. LoadPublicTexture fills three texture fields from
- * Resources by name. Both methods only assign fields of HorseInfoF, so the arrays they write into
- * must already exist.
+ * PubF.ALeft, ATop, AWidth and AHeight. The six thinnest buttons go through SmallButtonRect, which
+ * can enlarge them to ButMinTouchSize. LoadPublicTexture fills three texture fields from
+ * Resources by name. Init_Button and LoadPublicTexture only assign fields of HorseInfoF, so the
+ * arrays they write into must already exist.
  */
 using UnityEngine;
 
 public partial class HorseInfoF
 	:MonoBehaviour{ 	
+
+// Smallest width and height, in layout units, for the buttons built by SmallButtonRect. 0 keeps
+// their designed size. It is read when Init_Button runs, so set it before then.
+public int ButMinTouchSize = 0;
+// Larger settings are treated as this value. At 48 the two cup-win buttons still keep the 5-unit
+// gap between them; much larger values would make them overlap.
+private const int ButMinTouchLimit = 48;
+
+/// <summary>
+/// Builds a button Rect from layout numbers. A side shorter than ButMinTouchSize grows to that
+/// size around its centre; a side that is already long enough is left alone.
+/// </summary>
+private Rect SmallButtonRect(int left, int top, int width, int height){
+	int minSize = Mathf.Min(ButMinTouchSize, ButMinTouchLimit);
+	if(width < minSize){
+		left -= (minSize - width) / 2;
+		width = minSize;
+	}
+	if(height < minSize){
+		top -= (minSize - height) / 2;
+		height = minSize;
+	}
+	return new Rect(PubF.ALeft(left), PubF.ATop(top), PubF.AWidth(width), PubF.AHeight(height));
+}
 
 public virtual void Init_Button(){
 	int i;
@@ -41,8 +66,9 @@
 	ButHorseClassG1  = new Rect(PubF.ALeft(80) , PubF.ATop(89) ,PubF.AWidth(70), PubF.AHeight(50));
 	ButHorseClassG2  = new Rect(PubF.ALeft(155), PubF.ATop(89) ,PubF.AWidth(70), PubF.AHeight(50));
 	ButHorseClassG3  = new Rect(PubF.ALeft(230), PubF.ATop(89) ,PubF.AWidth(70), PubF.AHeight(50));
-	ButHorseCupWinLeft  = new Rect(PubF.ALeft(10), PubF.ATop(442) ,PubF.AWidth(57), PubF.AHeight(30));
-	ButHorseCupWinRight = new Rect(PubF.ALeft(72), PubF.ATop(442) ,PubF.AWidth(47), PubF.AHeight(30));
+	// Only 5 units separate this pair, which is what ButMinTouchLimit protects.
+	ButHorseCupWinLeft  = SmallButtonRect(10, 442, 57, 30);
+	ButHorseCupWinRight = SmallButtonRect(72, 442, 47, 30);
 	ButTrain      = new Rect(PubF.ALeft(738), PubF.ATop(199),PubF.AWidth(112), PubF.AHeight(70));
 	ButEquip      = new Rect(PubF.ALeft(738), PubF.ATop(291),PubF.AWidth(112), PubF.AHeight(70));
 	
@@ -94,14 +120,14 @@
 	ButTouchRBody=new Rect(PubF.ALeft(528)  ,PubF.ATop(313) ,PubF.AWidth(116), PubF.AHeight(115));
 	ButTouchLBody=new Rect(PubF.ALeft(293)  ,PubF.ATop(334) ,PubF.AWidth(108), PubF.AHeight(118));
 	ButTouchHead =new Rect(PubF.ALeft(312)  ,PubF.ATop(175) ,PubF.AWidth( 76), PubF.AHeight(114));
-	ButFlagLeft =new Rect(PubF.ALeft(208)   ,PubF.ATop(230),PubF.AWidth(28), PubF.AHeight(106));
-	ButFlagRight=new Rect(PubF.ALeft(618)   ,PubF.ATop(230),PubF.AWidth(28), PubF.AHeight(106));
+	ButFlagLeft =SmallButtonRect(208, 230, 28, 106);
+	ButFlagRight=SmallButtonRect(618, 230, 28, 106);
 	ButFlagConfirm=new Rect(PubF.ALeft(380) ,PubF.ATop(364),PubF.AWidth(98), PubF.AHeight(58));
 	ButInfo3Jockey=new Rect(PubF.ALeft(5)  ,PubF.ATop(61),PubF.AWidth(145), PubF.AHeight(68));
 	ButInfo3AI =new Rect(PubF.ALeft(155),PubF.ATop(61),PubF.AWidth(145), PubF.AHeight(68));
-	ButInfo3toInfo2 =new Rect(PubF.ALeft(215),PubF.ATop(460),PubF.AWidth(83), PubF.AHeight(30));
+	ButInfo3toInfo2 =SmallButtonRect(215, 460, 83, 30);
 	// These arguments are identical to ButInfo3toInfo2's, so both buttons cover the same area.
-	ButInfo2toInfo3 =new Rect(PubF.ALeft(215),PubF.ATop(460),PubF.AWidth(83), PubF.AHeight(30));
+	ButInfo2toInfo3 =SmallButtonRect(215, 460, 83, 30);
 	
 	ButPaidSpec = new Rect(PubF.ALeft(314),PubF.ATop(518),PubF.AWidth(214), PubF.AHeight(56));
 	// Each Yes/No pair uses x 340 and 481 with width 135; the three pairs differ only in their top
